When resolving a text fails, the caller only gets false back. It cannot tell which placeholders had no value, so a preview or a trailer document can't point the author to the misspelled or missing key. Callers should be able to get the unknown keys, each listed once, and gather them across several passes over the same text. Existing calls must behave exactly as they do now.

Today ResolveRecursive boils everything that goes wrong down to one bool. When resolver.ResolveString returns false, the only trace is allResolved = false, and the key that caused it is forgotten. The summary says the default is used in that case, so the output can look perfectly normal while the return value says something is wrong. The key is known at exactly that point, so this is the natural place to record it. Working it out afterwards from the result is not possible, because the placeholder has already been replaced.

I want the caller to hand in a collection that the method fills, through an additional overload with a fifth parameter. The present four-argument signature stays and forwards with null, so every present call still compiles and gets the same result and return value. An optional parameter would also satisfy the source, but it would change the signature that already built callers bind to. An out list would be the other obvious shape, but ResolverPreview runs three passes over one html text with different resolvers, feeding each result into the next. With a collection owned by the caller, all three passes can add to the same one, which is why I do not clear it on entry.

The recorded key should be the one the resolver was actually asked for, meaning the trimmed one. I therefore trim once into lookupKey and use it both for the lookup and for the report. Each key goes in only if the collection does not contain it yet, since a name used ten times in a template is still one mistake. The check relies on the collection's own Contains, so a caller who passes a set with a different comparer gets that comparer's idea of equality. A key with a default is reported as well, because it already makes the method return false today.

Take the text [VAR]name;Guest[/VAR] with ; as separator and a resolver that does not know name but hands back the default. At present the result is Guest and the return value is false, with nothing to say why. With the new overload and an empty list, both stay the same and the list holds name. For [VAR] city [/VAR], [VAR]city[/VAR] with city unknown, both lookups already use city; the list then holds city once, without the spaces.

A false return can also come from a tag problem, according to the summary. That adds no key, so an empty collection after a false result tells the two causes apart. Tests should pin down the two examples above, a second pass that keeps the keys of the first, and a known key that leaves the collection untouched. They should also check that the four-argument call gives the same result and return value as the new one. Whether the preview should display the keys is a separate decision for that code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 namespace MelvoRa.Cymerel.Resolver
@@ -34,6 +35,20 @@
         /// </summary>
         public static bool ResolveRecursive(out string result, string text, ITextResolver resolver, Configuration config)
         {
+            return ResolveRecursive(out result, text, resolver, config, null);
+        }
+
+        /// <summary>
+        /// Resolves like the overload without <paramref name="unresolvedKeys"/> and also reports the unknown keys.
+        /// </summary>
+        /// <param name="unresolvedKeys">
+        /// Receives each key the resolver did not know, trimmed and only once, in the order of resolving.
+        /// Keys with a default value are included. The collection is not cleared first, so several passes
+        /// can share it. May be null.
+        /// </param>
+        public static bool ResolveRecursive(out string result, string text, ITextResolver resolver, Configuration config,
+            ICollection<string> unresolvedKeys)
+        {
             result = text ?? string.Empty;
             bool allResolved = true;
             int close;
@@ -55,10 +70,15 @@
                 string key = sep < 0 ? content : content.Substring(0, sep);
                 string defaultValue = sep < 0 ? string.Empty : content.Substring(sep + config.Separator.Length);
 
+                string lookupKey = key.Trim();
                 bool encoded = false;
-                if (!resolver.ResolveString(out string value, key.Trim(), defaultValue, ref encoded))
+                if (!resolver.ResolveString(out string value, lookupKey, defaultValue, ref encoded))
                 {
                     allResolved = false;
+                    if (unresolvedKeys != null && !unresolvedKeys.Contains(lookupKey))
+                    {
+                        unresolvedKeys.Add(lookupKey);
+                    }
                 }
 
                 if (config.EncodeForHtml && !encoded)
